The daily reset of map entities ignores two things the quarterly scan respects. An entity that is fighting when its reset falls due drops back to the normal state mid-fight. A dead entity with a timetable comes back as normal even outside its hours, and stays around until the next scan hides it.

A reset that falls due during a fight should wait for the first daily update after the fight. An entity reset outside its hours should be hidden at once, and a player standing there should be told just as when it leaves on schedule. Everything else about resets should stay the same.

Two routines move an entity's State along with the clock, and they disagree about what they may touch. Scan runs each quarter and backs off when State carries Dead or Fighting, then lets the timetable decide between Normal and Hide. OnDayUpdated runs each day, counts ResetDays up and calls Reset once the count reaches ResetInterval. Neither OnDayUpdated nor Reset looks at Fighting or at the timetable. Reset only asks whether State is Hide, and writes Normal in every other case.

The fight is the worse of the two gaps. Take a resetable entity with a ResetInterval of 3, ResetDays at 2 and State at Fighting. Today the daily update raises the count to 3, finds 3 >= 3, sets ResetDays to 0, and Reset turns Fighting into Normal. The entity now looks idle while its battle is probably still running. It also loses the protection Scan gives it: if its window is closed, the next quarter sees a Normal entity and hides it.

The timetable gap shows with the same interval and count, but with State at Dead and the window closed. Reset writes Normal, so an entity that should be off the map is present outside its hours until a Scan corrects it. Only then does a player at that position get the disappear message and the ShowEntity broadcast. The summary on Reset promises the state the entity was placed in, and for something that keeps hours, Normal is only right inside them.

For the fight, I put the check in OnDayUpdated and not in Reset. Reset is virtual, and subclasses probably restore more than State in their own versions. A guard inside the base method would leave State alone while the rest of the entity was still reset around a running battle. Stopping before the call holds back the whole reset. It also leaves a direct call to Reset on a fighting entity able to end that state, in case other code relies on it.

A held reset should be late, not lost. I keep counting days and leave ResetDays uncleared while Fighting is set, so the count simply runs past the interval. In the example it becomes 3 and the entity stays Fighting. If the battle is over by the next day, the count becomes 4, 4 >= 3 holds, ResetDays returns to 0 and Reset runs. The alternative, clearing the count and skipping the reset, would cost the entity a full extra interval because of one badly timed fight. The comment on ResetDays should say that it can exceed the interval. No new field is needed, so what gets saved keeps its shape.

For the timetable, Reset has to ask the same question Scan asks. I pull the test for a non-empty TimeTableList into a small private helper that both use. It deliberately answers only whether a timetable exists, not whether the entity may be shown now. Scan leaves an entity without a timetable alone, even a hidden one, and a combined test that answered yes for such entities would tempt Scan into revealing something that was hidden for another reason.

Writing Hide directly in Reset would create a new fault. Scan only broadcasts when it changes the state itself, so it would find Hide already there and do nothing, and a player standing at the spot would keep seeing the entity. The state change, the description and the broadcast therefore belong together. OnShown already does the telling, so I turn it into SetShown, which also sets State and picks the appear or disappear text. Scan and Reset then hide an entity in the same way, and the next Scan has nothing to repeat.

With that, the dead entity from the second example goes from Dead straight to Hide on the day its count reaches 3. A player who is there gets the disappear text, if there is one, and the ShowEntity broadcast with false. These are the same signals that Scan would send today, only earlier. When the window opens, Scan finds Hide and brings the entity back with its appear text, as it does now.

The remaining cases keep their results. An entity already at Hide stays at Hide through a reset, even if its window is open, and Scan is still what reveals it. An entity without a timetable, or one inside its window, goes to Normal with no broadcast. One thing to check is that any override of Reset calls the base method, since one that sets State on its own would not pick up the timetable rule.

Tests should pin down the fight first: with an interval of 3 and a count of 2, a Fighting entity keeps its state and ends the day at 3, then resets on the next daily update once the fight is over. A second case should reset a Dead entity with a closed window at the player's position and expect Hide, a single ShowEntity broadcast with false, and silence from the following Scan. Dead with an open window, Dead without a timetable, and Hide without a timetable complete the set, giving Normal, Normal and Hide.

@@ -20,7 +20,8 @@
     public bool Dynamic;
     public EntityState State = EntityState.Normal;
     /// <summary>
-    /// Days since the last reset.
+    /// Days since the last reset. Runs past the entity's ResetInterval while a fight holds the
+    /// reset back.
     /// </summary>
     public int ResetDays;
 
@@ -55,6 +56,15 @@
     public MapEntityInfo GetInfo()
     {
         return MapEntityModel.Instance.GetEntityInfo(InfoID);
+    }
+
+    /// <summary>
+    /// Whether the entity keeps hours. One without a timetable is never shown or hidden by time.
+    /// </summary>
+    private bool HasTimeTable()
+    {
+        var timeTableList = GetInfo().TimeTableList;
+        return timeTableList != null && timeTableList.Count != 0;
     }
 
     public abstract object GetTarget();
@@ -113,11 +123,16 @@
     }
 
     /// <summary>
-    /// Back to the state it was placed in.
+    /// Back to the state it was placed in, or hidden if that falls outside its timetable. A
+    /// hidden entity stays hidden.
     /// </summary>
     public virtual void Reset()
     {
-        if (State != EntityState.Hide)
+        if (State == EntityState.Hide)
+            return;
+        if (HasTimeTable() && !GetInfo().CanAppear())
+            SetShown(false);
+        else
             State = EntityState.Normal;
     }
 
@@ -131,24 +146,23 @@
     /// </summary>
     public void Scan()
     {
-        var info = GetInfo();
-        if (info.TimeTableList == null || info.TimeTableList.Count == 0 || (State & (EntityState.Dead | EntityState.Fighting)) != 0)
-            return;
-        bool appear = info.CanAppear();
+        if (!HasTimeTable() || (State & (EntityState.Dead | EntityState.Fighting)) != 0)
+            return;
+        bool appear = GetInfo().CanAppear();
         if (appear && State == EntityState.Hide)
-        {
-            State = EntityState.Normal;
-            OnShown(true, info.GetAppearDesc());
-        }
+            SetShown(true);
         else if (!appear && State != EntityState.Hide)
-        {
-            State = EntityState.Hide;
-            OnShown(false, info.GetDisappearDesc());
-        }
-    }
-
-    private void OnShown(bool isShown, string desc)
-    {
+            SetShown(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the entity as its timetable asks, and tells the player who is there.
+    /// </summary>
+    private void SetShown(bool isShown)
+    {
+        var info = GetInfo();
+        State = isShown ? EntityState.Normal : EntityState.Hide;
+        string desc = isShown ? info.GetAppearDesc() : info.GetDisappearDesc();
         if (MapModel.Instance.IsPlayerPosition(LocationID, RegionID))
         {
             if (!string.IsNullOrEmpty(desc))
@@ -158,12 +172,16 @@
     }
 
     /// <summary>
-    /// Each day: a resetable entity is reset every ResetInterval days.
+    /// Each day: a resetable entity is reset every ResetInterval days. A reset that falls due
+    /// in a fight waits for the first day after it.
     /// </summary>
     public void OnDayUpdated()
     {
         var info = GetInfo();
-        if (info.CheckAttributes(EntityAttributes.Resetable) && ++ResetDays >= info.ResetInterval)
+        if (!info.CheckAttributes(EntityAttributes.Resetable))
+            return;
+        ++ResetDays;
+        if (ResetDays >= info.ResetInterval && (State & EntityState.Fighting) == 0)
         {
             ResetDays = 0;
             Reset();
